When a package version cannot be written to or read from its binary form, nothing says which of its four values was at fault. The caller gets only the bare exception, and three of the values are handled alike, so the failure is hard to place. Report the failing value in the application's trace output, including the expected count when reading. Callers must still get the same exception.

PackageVersion handles Tag, Major, Minor and Revision in a fixed order in both directions. In ToBinaryStream the catch block only rethrows, so it adds nothing. In ParseBinaryStream it marks Parsed as Failed and rethrows. Neither records how far the sequence got. Major, Minor and Revision go through the same kind of call, so the frames below look the same for all three. On .NET Framework a bare throw can also make the line number for this method point at the rethrow instead of the call that failed.

I keep a local string with the name of the value being processed, move it on before each call, and send it to System.Diagnostics.Trace from the catch blocks that already exist. Wrapping the error in a new exception with a better message would also work, but callers would then see a different type, and the comment in ParseBinaryStream promises them the original error. Checking each value for null before writing would cover only one cause and miss a failing stream. I write the Trace class with its full namespace, because other namespaces in this program may have a type of that name.

Take a PackageVersion whose Minor is null. Today ToBinaryStream writes Tag and Major, then throws a NullReferenceException that does not mention Minor. With the change the same exception leaves the method, but first a trace line starts with "PackageVersion: writing Minor failed: NullReferenceException". On the reading side, take a stream that ends right after Major, with a count of 12. UnPack probably throws an EndOfStreamException there. Today that is all anyone learns; afterwards the trace also says "PackageVersion: reading Minor failed (expected count 12)", followed by the exception type and message. FirmwarePackageInfoV2 and LowestAllowedFwVersion both write values of this type, so the trace does not tell which owner was involved; the stack of the rethrown exception still does.

The order of calls is the wire order, so it must not move, and the successful path writes and reads exactly the same data as before. In ParseBinaryStream I set Parsed to Failed before tracing, so a misbehaving trace listener cannot leave the status wrong. The count still does not limit the read, but it is no longer ignored, so the comment that says it is not consulted has to change. The trace call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. If some caller treats a failed parse as routine, it will now produce an error line each time; I accept that.

A test should attach a trace listener, write an instance with a null Minor, and check that the message names Minor and that the NullReferenceException still arrives. A second one should parse a truncated stream and check the named value, the count, Parsed being Failed and the unchanged exception type. A successful round trip should trace nothing.

@@ -448,15 +448,22 @@
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			// Field order here is the wire order and must stay in step with ParseBinaryStream.
+			// fieldName follows the write so that a failure can be traced to the field at fault.
+			string fieldName = "Tag";
 			try
 			{
 				Tag.ToBinaryStream(writer);
+				fieldName = "Major";
 				Major.ToBinaryStream(writer);
+				fieldName = "Minor";
 				Minor.ToBinaryStream(writer);
+				fieldName = "Revision";
 				Revision.ToBinaryStream(writer);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PackageVersion: writing {0} failed: {1}: {2}",
+					fieldName, ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
@@ -469,23 +476,31 @@
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			// Fields are read in the order Tag, Major, Minor, Revision, matching ToBinaryStream;
-			// changing either order breaks round-tripping. The count argument is not consulted
-			// here.
+			// changing either order breaks round-tripping. The count argument does not limit the
+			// read; it is only reported when a field fails.
+			string fieldName = "Tag";
 			try
 			{
 				// UnPack writes through out parameters, which is why this type keeps explicit
 				// backing fields instead of auto-properties.
 				Globals.UnPack(reader, out tag);
+				fieldName = "Major";
 				Globals.UnPack(reader, out major);
+				fieldName = "Minor";
 				Globals.UnPack(reader, out minor);
+				fieldName = "Revision";
 				Globals.UnPack(reader, out revision);
 				// Parsed is marked Complete only after all four fields unpack; any exception marks
-				// it Failed and is rethrown, so callers still see the original error.
+				// it Failed, is traced with the field at fault and is rethrown, so callers still
+				// see the original error.
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The status is set first so that it holds even if a trace listener throws.
 				Parsed = ParsedStatus.Failed;
+				System.Diagnostics.Trace.TraceError("PackageVersion: reading {0} failed (expected count {1}): {2}: {3}",
+					fieldName, count, ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
